When the configuration tab opens, every text field is filled from the stored agent settings, but the feature drop-down is not. Its check boxes and summary ignore the feature flags already in ApplicationData.Features. A user who reopens the installer sees no features selected. If they only open and close the drop-down, every stored flag is overwritten with whatever the boxes show. The tab should start with each feature box ticked according to its stored flag and the summary text matching. Closing the drop-down without changes should then leave the flags as they were.

SetConfValues copies the stored agent values into the controls when the tab loads for the first time. It covers the server name, port, both schedule intervals, the username, the OS type, the agent key, the disabled-account check box, the account filter, the listener timeout, the trusted-certificate choice and the usage type. It never reads ApplicationData.Features, and nothing else in the load path does either. The six feature check boxes, IsPasswordResetEnabled, IsSSPEEnabled, IsZTEnabled, IsCertificateModuleEnabled, isSensorAgentEnabled and isSensorKeyLoggingEnabled, keep whatever state the markup gives them, probably unchecked. The FeatureLevel summary text stays at its initial value.

That gap matters because FeatureLevel_DropDownClosed does not merge with the stored state. It rebuilds all six flags from the check boxes every time the drop-down closes, setting each to true.Equals(IsChecked). If the boxes were never filled from the stored flags, just opening the drop-down to look and closing it again writes false into every flag the boxes do not show. A tab that otherwise follows its controls and writes every change straight back therefore loses feature choices without any edit from the user.

Take stored flags where password reset and keystroke logging are true and the rest false, with usage type DEVICE. Under the present lines the tab opens with all boxes at their markup state and the summary blank. One open-and-close of the drop-down sets isPasswordResetenabled and isSensorKeyLoggingEnabled to false. Under the new lines both boxes start ticked and the summary reads "Manage Passwords, Keystroke Logging", the same fixed order DropDownClosed uses. Closing the drop-down again leaves both flags true.

I add a private method, RestoreFeatureSelection, that sets each box's IsChecked from its flag. It then calls FeatureLevel_DropDownClosed with EventArgs.Empty to build the summary. I considered pulling the summary construction out of that handler into a shared builder, so the restore could produce the text without running the flag writes. That would mean rewriting the whole handler, with its six nearly identical blocks, only to move code around. Calling the handler keeps one source for the summary format and the separator rule. The handler's side effect, writing each flag as true.Equals(IsChecked), is harmless here. The boxes have just been set from those same flags, so every flag is written back with the value it already had.

The one case where this is not a pure round trip is a flag that holds null. That can only happen if the flags are nullable, which the code suggests they are not, since they are only ever assigned plain booleans. If one were null, IsChecked would become null and the handler would store false, matching how DropDownClosed already treats the indeterminate state. I accept that.

Ordering inside SetConfValues matters because of the usage-type interplay. When the stored usage is USER, setting UsageType.SelectedIndex to 1 runs UsageType_SelectionChanged. Its USER branch copies FeatureLevel.Text into featureListBackUp before replacing the text with "Zero Trust". If the restore ran after that block, the backup would hold whatever text the drop-down started with. A later switch back to DEVICE would then show a stale or empty summary. So the restore call goes just before the "USER".Equals check. The backup then captures the summary rebuilt from the stored flags.

It also has to come after the OS type block. Selecting index 1 there runs OSTypeComboBox_SelectionChanged, which resets UsageType to 0. That reset only reaches the DEVICE branch if the usage type was already at index 1, which is not the case on first load. Either way it touches the feature flags only by reading the check boxes. Placing the restore after the OS block and before the usage block is therefore safe in both respects.

Under a stored USER usage type, the flags as saved are probably the ones the USER branch forces: Zero Trust on, password reset and SSPE off. Restoring from them ticks only the Zero Trust box among those three. The certificate and sensor boxes follow their own flags, which USER never touches. The summary is rebuilt from those boxes and then backed up. The USER block overwrites the visible text with its own "Zero trust" label, as it does today. The USER branch again sets the three flags it controls, to the same values. Nothing in that path changes compared with now except the content of featureListBackUp.

Setting IsChecked in code raises Checked and Unchecked events but not Click. The only feature-box handler in this class is the empty isSensorAgentEnabled_Click, so it is not triggered. The other boxes probably have no change handlers wired in the markup, since none exists in this class. If one did, it would run against a box that already mirrors its flag.

Because Loaded detaches itself after the first call, the restore runs once, like the rest of SetConfValues. Later reloads of the visual tree do not reset the boxes over the user's edits. SetConfValues is internal and may be called again from elsewhere to reload values. In that case the restore runs again and re-syncs the boxes with the flags, which is the behaviour a reload ought to have.

Several comments need adjusting so they stay true. The file header says SetConfValues copies the settings into the controls, and it should also mention the feature boxes. The SetConfValues summary gains a sentence on the restore and why it precedes the usage type. The DropDownClosed summary notes that the restore also calls it once on load. The comment in the USER branch says the backup holds the summary from the last DropDownClosed or whatever text the box had before. On load that is now the rebuilt summary, so I reword it.

A test should pin down three things. First, for a given set of stored flags under DEVICE, the six boxes show exactly those flags after SetConfValues, and the summary equals the joined names in fixed order, for example "Manage Passwords, Keystroke Logging". Second, a DropDownClosed right after load leaves every flag unchanged. Third, with USER stored, featureListBackUp holds the rebuilt summary rather than the initial text, so switching UsageType to index 0 shows that summary again.

@@ -1,9 +1,10 @@
 /*
  * Edits the agent settings in ApplicationData.AgentDetails and the feature flags in
  * ApplicationData.Features through a WPF tab. On first load SetConfValues copies the stored
- * settings into the controls. After that, each TextChanged, SelectionChanged or Checked handler
- * writes its control's value straight back, so the shared objects follow the controls as they
- * change rather than waiting for a save step. LostFocus handlers only warn about blank fields. The
+ * settings into the controls, and ticks the feature check boxes from the stored flags. After
+ * that, each TextChanged, SelectionChanged or Checked handler writes its control's value straight
+ * back, so the shared objects follow the controls as they change rather than waiting for a save
+ * step. LostFocus handlers only warn about blank fields. The
  * OS type, usage type and feature drop-down depend on each other: a domain OS forces device usage,
  * and user usage narrows the features to Zero Trust while remembering the previous summary.
  */
@@ -48,7 +49,8 @@
         /// Setting each Text raises that box's TextChanged handler, which writes the value back
         /// into AgentDetails. For most fields this stores the same string again. The job interval
         /// instead goes through int.Parse and, when the unit combo is at index 1, is multiplied by
-        /// 60.
+        /// 60. The feature check boxes and summary are restored from ApplicationData.Features
+        /// before the usage type is applied, so a switch to USER backs up the stored summary.
         /// </summary>
         internal void SetConfValues()
         {
@@ -84,6 +86,9 @@
             {
                 TrustedCertificate.SelectedIndex = 1;
             }
+            // Restored before the usage type so the USER branch below backs up the stored
+            // feature summary instead of whatever text the drop-down starts with.
+            RestoreFeatureSelection();
             if ("USER".Equals(ApplicationData.AgentDetails.UsageType))
             {
                 // Changing the index to 1 first runs UsageType_SelectionChanged, which stores
@@ -308,7 +313,8 @@
         /// Rebuilds the summary and all six feature flags from the check boxes each time the
         /// drop-down closes, and true.Equals(IsChecked) counts null as unchecked. Names join in a
         /// fixed order, so ticking password reset and keystroke logging gives "Manage Passwords,
-        /// Keystroke Logging"; with none ticked the summary is empty.
+        /// Keystroke Logging"; with none ticked the summary is empty. RestoreFeatureSelection also
+        /// calls it once on load to build the summary from the restored check boxes.
         /// </summary>
         private void FeatureLevel_DropDownClosed(object sender, EventArgs e)
         {
@@ -391,6 +397,23 @@
                 ApplicationData.Features.isSensorKeyLoggingEnabled = false;
             }
             FeatureLevel.Text = featureBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Ticks each feature check box from its stored flag in ApplicationData.Features, then
+        /// runs FeatureLevel_DropDownClosed so the summary text is built the same way as when the
+        /// user closes the drop-down. The boxes now mirror the flags, so that handler writes every
+        /// flag back with the value it already had.
+        /// </summary>
+        private void RestoreFeatureSelection()
+        {
+            IsPasswordResetEnabled.IsChecked = ApplicationData.Features.isPasswordResetenabled;
+            IsSSPEEnabled.IsChecked = ApplicationData.Features.isSSPEEnabled;
+            IsZTEnabled.IsChecked = ApplicationData.Features.isZTEnabled;
+            IsCertificateModuleEnabled.IsChecked = ApplicationData.Features.isCertificateModuleEnabled;
+            this.isSensorAgentEnabled.IsChecked = ApplicationData.Features.isSensorAgentEnabled;
+            this.isSensorKeyLoggingEnabled.IsChecked = ApplicationData.Features.isSensorKeyLoggingEnabled;
+            FeatureLevel_DropDownClosed(this, EventArgs.Empty);
         }
 
         private void ListenerTimeoutText_TextChanged(object sender, TextChangedEventArgs e)
@@ -456,7 +479,8 @@
                     AssociatedUserBlock.Visibility = Visibility.Visible;
                     FeatureLevel.IsHitTestVisible = false;
                     // The backup is taken before the text is replaced, so it holds the summary
-                    // from the last DropDownClosed or whatever text the box had before.
+                    // from the last DropDownClosed; on load that is the summary rebuilt from the
+                    // stored feature flags.
                     featureListBackUp = FeatureLevel.Text;
                     FeatureLevel.Text = "Zero Trust";
                     FeatureLevelBorder.IsEnabled = false;
